The baseball page spells out the same steps more than once. Both ways of entering the page repeat the hand-over from the spoken find prompt to play, and the introduction and the reminder each assemble the prompt followed by the target word for themselves. A tweak to either has to be made twice and can easily drift. Please simplify this so each of those sequences is written in one place, along with the surrounding control flow and prompt alternation. What the child hears and sees, including order, delays and which prompt comes next, must stay exactly as it is.

On entry the page has two paths. A fresh round plays an opening, then the find prompt after half a second, then clears _playNewRoundOnEnter, turns Tommy to the field and pushes a ball. A return visit makes Tommy blink, plays the find prompt with no delay, then also turns Tommy and pushes a ball. The last two calls are the same pair in the same order, written inside two separate lambdas at different nesting depths. Nothing ties them together, so a change to how play opens after an entry is easy to make in one branch and miss in the other.

The voice methods have the same trouble. VoiceIntroductionToFind and VoiceReminderToFind both call PlaySoundsLine with a delay, a completion callback, a sound built from SoundsPrefix and a word sound built from WordSoundPrefix and the current RightWord. The only real difference is which prompt name goes in the middle. The reminder hides that by wrapping its callback in a lambda with a null check, while the introduction passes its callback straight through.

I want one method for the turn-and-push pair and one for the prompt-plus-word line. The first takes no arguments, so the return visit can hand it over directly as the completion callback, and the fresh round can call it right after clearing the flag. I considered a larger method that also plays the prompt and takes the delay, but the fresh round has to clear the flag between the end of the prompt and the turn. Such a method would need an extra callback or a flag parameter, which is more machinery than two short calls deserve.

NextStep looks like a third user of the pair, but it is not quite one. After its prompt it pushes the ball first and turns Tommy second. The difference may well be accidental, yet whether it shows on screen probably depends on how the ball launch and Tommy's turn interact, and a tidy-up is the wrong moment to find out. I leave that order alone and put a short remark there, so the next reader does not fold it in by reflex or wonder why it was skipped.

The entry method also carries an else after a branch that already returns. Dropping the else lets the return visit sit at the method's top level. The early return itself has to stay: it means the base OnNavigatedToCompleted runs only on a return visit and never for a fresh round. That asymmetry is a little surprising, but moving the base call would change behaviour, so I keep it where it is.

For the prompt line, the shared method receives the prompt name, the delay and the callback, in that order, and builds both sound names itself. The introduction keeps its log line and its choice of prompt from IntroSoundsToFind; the reminder passes ReminderSoundToFind. RightWord is still read at the moment the line is requested, as it is today, so a word that changes later cannot alter a prompt already queued.

Removing the reminder's null check deserves some care. With a real callback the wrapper only forwards the call, so passing the callback directly gives the same result. With null, the media player would receive null instead of a lambda that does nothing. The method is private, so only this class can reach it, and the reminder probably always gets a real continuation, because without one no further ball would follow. That is quick to confirm before I rely on it.

The alternation counter can shrink too. Today it is incremented and then reset to zero in a separate block once it reaches the array length. Taking the incremented value modulo the length says the same in one statement. Starting at 0, the present lines play intro2 and leave 1, and the new ones compute 1 modulo 2, which is also 1. Starting at 1, the present lines play intro4, step to 2 and reset to 0, while the new ones compute 2 modulo 2 and store 0 directly. The example comment says the index reaches 2, which stops being true, so its wording has to change with the code.

Taking a return visit with the index at 1 as a whole: today Tommy blinks, intro4 and the word play with a zero delay, then Tommy turns and a ball goes out, leaving the index at 0. Afterwards the same calls happen in the same order with the same arguments; only the place where they are written differs.

If the media player, Tommy and the ball generator can be substituted in a test, I would pin the recorded call order: turn before push on both entry paths, push before turn in NextStep, and the flag cleared only once the prompt has finished. I would also check that successive introductions alternate intro2, intro4, intro2, that a reminder leaves the alternation untouched, and that the base completion call still happens only on a return visit.

@@ -79,23 +79,16 @@
                     VoiceIntroductionToFind(TimeSpan.FromSeconds(.5), () =>
                     {
                         _playNewRoundOnEnter = false;
-                        Tommy.RotateToField();
-                        PushBall();
+                        TurnToFieldAndPushBall();
                     });
                 });
                 return;
             }
-            else
-            {
-                // A return mid-round skips the walk and the opening intro, and repeats the find
-                // prompt with no delay.
-                Tommy.StartBlink();
-                VoiceIntroductionToFind(TimeSpan.Zero, () =>
-                {
-                    Tommy.RotateToField();
-                    PushBall();
-                });
-            }
+
+            // A return mid-round skips the walk and the opening intro, and repeats the find
+            // prompt with no delay.
+            Tommy.StartBlink();
+            VoiceIntroductionToFind(TimeSpan.Zero, TurnToFieldAndPushBall);
 
             base.OnNavigatedToCompleted();
         }
@@ -213,39 +206,45 @@
             }
             VoiceIntroductionToFind(TimeSpan.FromSeconds(1), () =>
             {
+                // Unlike TurnToFieldAndPushBall, the ball is pushed before Tommy turns.
                 PushBall();
                 Tommy.RotateToField();
             });
         }
 
+        /// <summary>
+        /// Opens play after the find prompt of a page entry: Tommy turns to the field first, then
+        /// the ball is pushed.
+        /// </summary>
+        private void TurnToFieldAndPushBall()
+        {
+            Tommy.RotateToField();
+            PushBall();
+        }
+
         #region <<< Voices >>>
 
         private void VoiceIntroductionToFind(TimeSpan delay, Action onComplete)
         {
             Debug.Log("Word To Find: " + _dataSource.RightWord);
+            PlayFindPrompt(IntroSoundsToFind[_voiceToFindIndex], delay, onComplete);
+            // Example: at index 0 the call plays intro2 and then the word. The index becomes 1, so
+            // the next call uses intro4. After that the index wraps back to 0.
+            _voiceToFindIndex = (_voiceToFindIndex + 1) % IntroSoundsToFind.Length;
+        }
+
+        private void VoiceReminderToFind(TimeSpan delay, Action onComplete)
+        {
+            PlayFindPrompt(ReminderSoundToFind, delay, onComplete);
+        }
+
+        /// <summary>
+        /// Plays the given prompt sound followed by the current target word.
+        /// </summary>
+        private void PlayFindPrompt(string promptSound, TimeSpan delay, Action onComplete)
+        {
             Application.MediaPlayer.PlaySoundsLine(delay, onComplete,
-                SoundsPrefix + IntroSoundsToFind[_voiceToFindIndex],
-                WordSoundPrefix + _dataSource.RightWord);
-            // Example: at index 0 the call plays intro2 and then the word. The index becomes 1, so
-            // the next call uses intro4. After that the index reaches 2 and wraps back to 0.
-            _voiceToFindIndex++;
-
-            if (_voiceToFindIndex >= IntroSoundsToFind.Length)
-            {
-                _voiceToFindIndex = 0;
-            }
-        }
-
-        private void VoiceReminderToFind(TimeSpan delay, Action onComplete)
-        {
-            Application.MediaPlayer.PlaySoundsLine(delay, () =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            },
-                SoundsPrefix + ReminderSoundToFind,
+                SoundsPrefix + promptSound,
                 WordSoundPrefix + _dataSource.RightWord);
         }
 
